Subscribing the timeline selection to the message loop stacks handlers. Each time the subscription is invoked, another handler is attached to the timeline controller's SelectionChanged event, and nothing ever removes one. If the subscription runs twice, every data-entry selection is dispatched twice, and an old dispatch keeps receiving messages after a newer one has taken over. A repeated subscription should replace the earlier handler rather than add to it. There should also be a way to detach it entirely, so each selection change reaches exactly one dispatch or none.

Today `SubscribeTimelineSelection.Invoke` builds a new `TimelineSelectionChangedHandler` on every call. It wraps that handler's `Invoke` in a fresh `Action<SuperListBoxInteractionSource>` and adds it to `timelineController.SelectionChanged`. That delegate is never stored, so it can never be removed. The file's own comment says so: subscribing twice dispatches each change twice. The subscription object is what `Init` hands to the message loop, and it is also what tests construct directly. That makes it the natural owner of "the handler currently attached".

Take a concrete case. Invoke the subscription with dispatch A, then again with dispatch B. Then select id 7 from data entry. Under the present lines, both A and B receive `SelectTimelineNode(ValueSome(ValueNone, false, 7, None))`. Under the new lines, the second call detaches the first handler before attaching its own, so only B receives that message. With a single subscription, as in the existing test, nothing changes: one DataEntry selection with a non-null `SelectedId` still yields exactly one message with the same payload.

I want the handler to own its registration. It keeps the exact delegate it added, because `-=` only works with an equal delegate. It also exposes attach and detach operations. Making a new `Action` from the method group at removal time would in fact compare equal, but holding the one instance keeps the pairing obvious. It also lets `Attach` refuse to register twice. The subscription then keeps a single `activeHandler`. `Invoke` detaches any previous handler, creates the new one, records it and attaches it. A separate `Unsubscribe` detaches the active handler and clears it, for teardown or for tests that need the controller quiet again. A later `Invoke` can subscribe afresh.

I considered a simpler alternative: keep the stacking and filter duplicates inside the handler, for example by remembering the last id dispatched. That would hide the symptom for repeated ids, but it would still leave stale dispatches attached. It would also silently change behaviour when the same id is legitimately selected again. I also considered a per-controller registry so that two different subscription instances share one handler. That is heavier than the problem calls for. The program probably creates just one subscription instance per controller, so replacement per instance is enough.

One edge case matters. In .NET, removing a handler while an event is being raised does not affect the invocation list already captured for that raise. If a selection change triggers a resubscribe, for instance through a dispatched message, the detached handler could still be invoked once afterwards. So the handler gets a `detached` flag, set first thing in `Detach`. `Invoke` now requires `!detached` as well as `source == SuperListBoxInteractionSource.DataEntry`. A late call on a detached handler therefore sends nothing. `Detach` is safe to call on a handler that was never attached, and calling it twice is harmless because `registered` is cleared. `Attach` after `Detach` does nothing, so a retired handler cannot come back. Other interaction sources and a null `SelectedId` still produce no message, exactly as before.

The public fields `timelineController` and `dispatch` on the handler and `timelineController` on the subscription stay as they are, as do the constructors and the `Unit`-returning `Invoke` override. `Init` still wraps the subscription in a singleton list, and the test still constructs it and invokes it with a capturing dispatch. Both compile and behave as they do now. The comment that warns about double dispatch becomes false, so it is replaced with one that describes replacement. The header comment also gains a sentence about replacing and detaching.

Tests should pin down several things. Invoking the subscription twice with different dispatches and raising one DataEntry selection must reach only the second dispatch, and only once. After `Unsubscribe`, a DataEntry selection must reach nobody. Subscribing again after that must work. A handler that is detached and then invoked directly must stay silent. The existing single-subscription test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Connects timeline list selection to the Elmish message loop. SubscribeTimelineSelection is
  * invoked with dispatch and attaches a TimelineSelectionChangedHandler to the controller's
  * SelectionChanged event. That handler turns data-entry selections into SelectTimelineNode
- * messages.
+ * messages. Subscribing again on the same instance replaces the earlier handler instead of adding a
+ * second one, and the subscription can be detached from the controller entirely.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,11 @@
         {
             public SuperListBoxController timelineController;
             public FSharpFunc<Msg, Unit> dispatch;
+            // The delegate registered with SelectionChanged, kept so that the same instance can be removed.
+            private Action<SuperListBoxInteractionSource> registered;
+            // Set once the handler is detached. The controller may still be raising an event whose
+            // invocation list was captured before the removal, and such late calls must stay silent.
+            private bool detached;
 
             public TimelineSelectionChangedHandler(SuperListBoxController timelineController, FSharpFunc<Msg, Unit> dispatch)
             {
@@ -23,10 +29,25 @@
                 this.dispatch = dispatch;
             }
 
+            internal void Attach()
+            {
+                if (registered != null || detached) return;
+                registered = new Action<SuperListBoxInteractionSource>(Invoke);
+                timelineController.SelectionChanged += registered;
+            }
+
+            internal void Detach()
+            {
+                detached = true;
+                if (registered == null) return;
+                timelineController.SelectionChanged -= registered;
+                registered = null;
+            }
+
             internal void Invoke(SuperListBoxInteractionSource source)
             {
-                // Selections from any other interaction source produce no message.
-                if (source == SuperListBoxInteractionSource.DataEntry)
+                // A detached handler, and selections from any other interaction source, produce no message.
+                if (!detached && source == SuperListBoxInteractionSource.DataEntry)
                 {
                     // SelectedId is read when the event fires, not when the handler is created, so
                     // it reflects the controller's current selection.
@@ -47,16 +68,29 @@
         {
             public SuperListBoxController timelineController;
 
+            // The handler currently attached to the controller, or null when not subscribed.
+            private TimelineSelectionChangedHandler activeHandler;
+
             internal SubscribeTimelineSelection(SuperListBoxController timelineController)
             {
                 this.timelineController = timelineController;
             }
 
+            internal void Unsubscribe()
+            {
+                var previous = activeHandler;
+                activeHandler = null;
+                if (previous != null) previous.Detach();
+            }
+
             public override Unit Invoke(FSharpFunc<Msg, Unit> dispatch)
             {
-                // Every call adds a new handler and none is ever removed, so subscribing twice
-                // dispatches each change twice.
-                timelineController.SelectionChanged += new Action<SuperListBoxInteractionSource>(new TimelineSelectionChangedHandler(timelineController, dispatch).Invoke);
+                // Subscribing again replaces the earlier handler instead of stacking a second one,
+                // so each selection change is dispatched once, to the most recent dispatch.
+                Unsubscribe();
+                var handler = new TimelineSelectionChangedHandler(timelineController, dispatch);
+                activeHandler = handler;
+                handler.Attach();
                 // Null stands for the F# unit value.
                 return null;
             }
